A project in Recently deleted carries both when it was deleted and by whom, and the two are meant to be set and cleared together. Nothing on the project ensures that: each caller assigns the values separately, so one can be forgotten, and deleting twice overwrites the first date. Let a project be sent to Recently deleted and restored as single steps that say whether anything changed. Neither should count as an update. Existing direct assignments must keep working.

DeletedAt and DeletedBy are two independent nullable properties with public setters. The comment on DeletedBy states a rule about them: it is cleared together with DeletedAt on restore, and both are null on a live project. That rule exists only as prose. Any code that deletes or restores a project has to know it and write two assignments, and nothing notices when only one is written. The need is for the entity to offer the two transitions itself, because it is the one place where both values are at hand.

Take a project with DeletedAt at 1 March and DeletedBy "editor-1". Under the present lines a restore that assigns only DeletedAt = null leaves a live project still naming "editor-1", which contradicts the comment. With Restore() both become null and the call returns true. Calling it again on the now live project returns false and both values stay null. I clear both unconditionally rather than returning early when DeletedAt is null, so a row that already holds a stray DeletedBy is put right as well, although the answer is still false because the project was not deleted.

Deleting twice needs a decision. If "editor-2" deletes the same project again on 5 March, plain assignments today replace 1 March and "editor-1" with the later pair. The time a project stays in Recently deleted is probably counted from DeletedAt, so a repeated request would quietly extend it and also lose who really deleted it. SendToRecentlyDeleted therefore leaves a project that is already there untouched and returns false; the values stay at 1 March and "editor-1". On a live project it sets both and returns true. A bool suits this better than an exception, since a repeated click or a retried request is harmless, and a caller that records the action can use the answer to avoid recording it twice.

I considered making the setters private, which would enforce the rule fully. That would break any code that assigns these properties directly today, and such code probably exists in the project endpoints, so the setters stay public and callers can move over in their own time. I also considered a computed property telling whether the project is deleted, but DeletedAt already answers that, and an extra public property could turn up wherever a project is serialized. Methods add nothing to the stored or serialized shape.

The moment is passed in rather than read from the system clock. The signing service takes its time from an injected clock when it sets UpdatedAt, and the search tests build projects with a fixed clock, so a hidden call to the current time would go against how the program already works. UpdatedAt itself is left alone by both methods: moving a project in and out of Recently deleted does not change its content, and a restored project should come back with the date it had. I put that on the property, where someone wondering about it will look.

Tests should pin down four things: deleting a live project sets both values and returns true; deleting again with another name and a later time returns false and keeps the first pair; restoring clears both and returns true; restoring a live project returns false. One of them should also compare UpdatedAt before and after a full round trip. What remains to be checked is whether existing delete code deliberately touches UpdatedAt, because switching it to the new method would then change that date's behaviour.

@@ -1,7 +1,8 @@
 namespace Sollanex.Core.Domain;
 
 /// <summary>
-/// A project: one translated file and its study.
+/// A project: one translated file and its study. It is either live or in Recently deleted;
+/// <see cref="SendToRecentlyDeleted"/> and <see cref="Restore"/> move it between the two.
 /// </summary>
 public sealed class Project
 {
@@ -29,6 +30,8 @@
     /// <summary>The product profile the assistant keeps for this study, as JSON; null until made.</summary>
     public string? Profile { get; set; }
     public DateTimeOffset CreatedAt { get; init; }
+    /// <summary>When the project last changed. <see cref="SendToRecentlyDeleted"/> and
+    /// <see cref="Restore"/> leave it alone, so a restored project keeps its date.</summary>
     public DateTimeOffset UpdatedAt { get; set; }
 
     /// <summary>
@@ -48,7 +51,35 @@
     /// at a project that is really there to restore.</summary>
     public DateTimeOffset? DeletedAt { get; set; }
     /// <summary>
-    /// DeletedBy is cleared together with DeletedAt on restore. Both are null on a live project.
+    /// Who sent it to Recently deleted. Set and cleared together with DeletedAt, which
+    /// <see cref="SendToRecentlyDeleted"/> and <see cref="Restore"/> see to. Both are null
+    /// on a live project.
     /// </summary>
     public string? DeletedBy { get; set; }
+
+    /// <summary>
+    /// Sends the project to Recently deleted. One that is already there keeps its first date
+    /// and name, so that deleting it again does not extend its stay.
+    /// </summary>
+    /// <returns>True if the project was live until now.</returns>
+    public bool SendToRecentlyDeleted(string by, DateTimeOffset at)
+    {
+        if (DeletedAt is not null) return false;
+
+        DeletedAt = at;
+        DeletedBy = by;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the project live again by clearing both the date and the name.
+    /// </summary>
+    /// <returns>True if the project was in Recently deleted until now.</returns>
+    public bool Restore()
+    {
+        bool wasDeleted = DeletedAt is not null;
+        DeletedAt = null;
+        DeletedBy = null;
+        return wasDeleted;
+    }
 }
